When a load sheet line already has a temporary movement and that movement is requested again by line Id, only its lot, warehouse and quantity are brought up to date. If the article on the line was changed, or the line's series or number, or the sheet's centre or date, the movement still carries the old values and is marked as modified with them, so stock can be recorded against the wrong article. A refreshed movement should match the line and sheet as they stand now, article description included. If the sheet has no date, it should keep the dates it already had.

The problem sits in the Guid branch of GetLastMovimientoTemporal. It finds the line and its listed "S" record, and when both exist it copies Lote, Almacen and Cantidad, calls MarkAsModified and returns the record. Nothing else on the record is touched, although the record carries a good deal more that comes from the same line and the same header.

What else it carries is clear from CreateMovimientoFromLineaLote. That method also sets Tipo_movimiento from Serie, Movimiento from Numero, Articulo from Fk_articulo, Articulo_descripcion from a lookup in OAS.colArticulos, and the centre and both dates from arguments. So there are two lists of fields in the class, one for building and one for refreshing, and the second is a short subset of the first. Every field missing from the second goes stale as soon as its source changes.

A concrete case shows the harm. Suppose a line has article "A1" described as "Tornillo", lot "L1", warehouse "01" and quantity 5, and its record is already listed. The user switches the article to "B2", described as "Tuerca", and sets the quantity to 8. Asking for the record by line Id today gives Cantidad 8 with Articulo still "A1" and Articulo_descripcion still "Tornillo". That is worse than a wholly old record, because it pairs the new quantity with the old article and is flagged as modified, so it is probably saved that way.

With the refresh covering every field, the same call returns the same instance with Articulo "B2", Articulo_descripcion "Tuerca", Lote "L1", Almacen "01" and Cantidad 8. Serie, Numero and the header's centre follow the same route, so a sheet moved from centre 1 to centre 2 no longer leaves its refreshed record on centre 1.

The smallest fix would be to append the missing assignments to the Guid branch. I don't want that, because it leaves two lists that have to be kept equal by hand, which is exactly how the gap arose. Instead I put all the copying in one method, ActualizarMovimientoDesdeLinea, and have both the building of a new record and the refresh go through it. A field added there later reaches both paths without anyone having to remember.

Another option is to replace the listed record with a freshly built one. That would change which object the caller gets back, while the present code deliberately updates the listed instance in place and flags it. Other code may hold a reference to that instance, and a new object would probably lose its change tracking, so I keep the in-place update and the MarkAsModified call right after it.

The date needs care. The callers of CreateMovimientoFromLineaLote pass the header date with GetValueOrDefault(DateTime.Now), which is reasonable for a new record. Reusing that expression on refresh would be wrong: with a null header date, a record built at 09:00 and refreshed at 09:30 would jump to 09:30 merely because someone corrected a quantity. So the shared method writes Fecha_hora and Fecha_hora_real only when the header has a date, and otherwise leaves the record's own dates alone.

A new record still needs a date when the header has none. I take the current time once, set both dates from it in the initializer, and let the shared copy overwrite them if the header has a date. The outcome for new records is what it is today: the header date when present, the current time when not, and the same value in both fields.

Some values stay out of the shared method on purpose. Id and E_S_N identify the record, SerieTipoDoc and No_inventariable are fixed, and Usuario is taken from OAS.Usuari at creation. The present refresh does not alter the user and I see no reason to start, since correcting a line does not obviously change who the movement belongs to. These remain in CreateMovimientoFromLineaLote.

That method can also lose some parameters. Its comment says that "S" is always passed, and both calls take the centre and the date from the same header. Passing the Hoja_carga_cabecera itself makes the two calls shorter and keeps the fallback for a missing date in a single spot. The method is private, so no other class is affected. The generator model creates this behaviour with no constructor arguments, and that keeps working, as I add no constructor.

The description lookup moves to a small method of its own. Today it runs Any and then First with the same condition over OAS.colArticulos; I write it as one query that takes the first match's Descripcion and falls back to string.Empty. An unknown article still gives an empty text. On refresh this means that switching to an article absent from the collection clears the description, which is better than showing the name of the previous article.

The search for a line's "S" record also appears twice, as an Any in CreateMovimientosFromLinea and as a FirstOrDefault in the Guid branch. Since the refresh and the duplicate check have to agree on what counts as the line's record, I give them one lookup. The checks for an empty Fk_almacen or Lote stay as they are, and so does the fall-through that builds a record when the line exists but none is listed.

One point still has to be checked: whether Fk_centro is part of the entity's key. If it were, a tracked record might refuse the assignment when the centre changes. The file comment says records are keyed by the line Id, so it probably is not, but it deserves a look. The same comment describes the fallback to the current time as applying to every record; that stops being true for refreshed ones, so I reword it.

A test should list a record, change article, series, number, lot, warehouse, quantity, centre and header date, and assert that the call by Id returns the same instance with all of them updated. A second should use a null header date and assert that both dates survive the refresh. A third should switch to an unknown article and expect an empty description, and a last one should confirm that a newly built record has the same contents as before, with and without a header date.

@@ -4,8 +4,10 @@
  * ListMovimientosTemporalesActual and refills it. GetLastMovimientoTemporal then either refreshes
  * and returns the record already listed for a given line Id, or builds one for the first line
  * still missing from the list. That new record is returned without being added to the list. Every
- * record takes the centre and date from the header, falling back to the current time when the
- * header date is null.
+ * record takes the centre and date from the header. When the header date is null, a new record
+ * falls back to the current time and a refreshed one keeps the dates it already had. New and
+ * refreshed records are filled by the same method, so both reflect the line and the header as
+ * they stand at that moment.
  */
 using CalreNix;
 using System;
@@ -39,6 +41,14 @@
 
 
 
+        /// <summary>
+        /// Returns the "S" record already listed for the line Id, or null when there is none.
+        /// </summary>
+        private Movimientos_temporales BuscarMovimientoDeLinea(Guid idLinea)
+        {
+            return ListMovimientosTemporalesActual.FirstOrDefault((Movimientos_temporales x) => x.Id == idLinea && x.E_S_N == "S");
+        }
+
         private void CreateMovimientosFromLinea(Hoja_carga_cabecera hojaCarga, Hoja_carga_linea linea)
         { 
        
@@ -47,38 +57,67 @@
             // repeated line Id yields only one record.
             if (!string.IsNullOrEmpty(linea.Fk_almacen)
                  && !string.IsNullOrEmpty(linea.Lote)
-                 && !ListMovimientosTemporalesActual.Any((Movimientos_temporales x) => x.Id == linea.Id && x.E_S_N == "S"))
+                 && BuscarMovimientoDeLinea(linea.Id) == null)
             {
-                ListMovimientosTemporalesActual.Add(CreateMovimientoFromLineaLote(linea, hojaCarga.Fk_centro, hojaCarga.Fecha_hora.GetValueOrDefault(DateTime.Now), "S"));
+                ListMovimientosTemporalesActual.Add(CreateMovimientoFromLineaLote(linea, hojaCarga));
 
             }
         }
         /// <summary>
-        /// Callers here always pass "S". The description comes from the first OAS.colArticulos
-        /// entry whose Codigo matches the article, or is empty when none matches.
+        /// Builds a new "S" record for the line. Only the values that a later refresh must not
+        /// touch are set here; the rest is copied by ActualizarMovimientoDesdeLinea.
         /// </summary>
-        private Movimientos_temporales CreateMovimientoFromLineaLote(Hoja_carga_linea linea, Int32 Fk_centro, DateTime fecha, string E_S)
+        private Movimientos_temporales CreateMovimientoFromLineaLote(Hoja_carga_linea linea, Hoja_carga_cabecera hojaCarga)
         {
-            return new Movimientos_temporales
+            // The current time only remains in the record when the header has no date.
+            DateTime ahora = DateTime.Now;
+            Movimientos_temporales movimiento = new Movimientos_temporales
             {
                 Id = linea.Id,
-                E_S_N = E_S,
-                Fk_centro = Fk_centro,
-                Fecha_hora = fecha,
-                Fecha_hora_real = fecha,
+                E_S_N = "S",
+                Fecha_hora = ahora,
+                Fecha_hora_real = ahora,
                 SerieTipoDoc = "HC",
-                Tipo_movimiento = linea.Serie,
-                Movimiento = linea.Numero,
-
-                Articulo = linea.Fk_articulo,
-                Articulo_descripcion = OAS.colArticulos.Any((BelteFen.ArticulosNombreDto x) => x.Codigo == linea.Fk_articulo) ? OAS.colArticulos.First((BelteFen.ArticulosNombreDto x) => x.Codigo == linea.Fk_articulo).Descripcion : string.Empty,
-                Almacen = linea.Fk_almacen,
-                Lote = linea.Lote,
                 No_inventariable = false,
-                Cantidad = linea.Cantidad,
                 Usuario = OAS.Usuari.Id_usuario
                 
             };
+            ActualizarMovimientoDesdeLinea(movimiento, linea, hojaCarga);
+            return movimiento;
+        }
+
+
+        /// <summary>
+        /// Copies into the record everything that depends on the line or on the header, for new
+        /// and already listed records alike. Without a header date the record keeps its own dates.
+        /// </summary>
+        private void ActualizarMovimientoDesdeLinea(Movimientos_temporales movimiento, Hoja_carga_linea linea, Hoja_carga_cabecera hojaCarga)
+        {
+            movimiento.Fk_centro = hojaCarga.Fk_centro;
+            if (hojaCarga.Fecha_hora.HasValue)
+            {
+                movimiento.Fecha_hora = hojaCarga.Fecha_hora.Value;
+                movimiento.Fecha_hora_real = hojaCarga.Fecha_hora.Value;
+            }
+            movimiento.Tipo_movimiento = linea.Serie;
+            movimiento.Movimiento = linea.Numero;
+            movimiento.Articulo = linea.Fk_articulo;
+            movimiento.Articulo_descripcion = GetDescripcionArticulo(linea);
+            movimiento.Almacen = linea.Fk_almacen;
+            movimiento.Lote = linea.Lote;
+            movimiento.Cantidad = linea.Cantidad;
+        }
+
+        /// <summary>
+        /// The description comes from the first OAS.colArticulos entry whose Codigo matches the
+        /// article of the line, or is empty when none matches.
+        /// </summary>
+        private string GetDescripcionArticulo(Hoja_carga_linea linea)
+        {
+            return OAS.colArticulos.Where((BelteFen.ArticulosNombreDto x) => x.Codigo == linea.Fk_articulo)
+                                   .Select((BelteFen.ArticulosNombreDto x) => x.Descripcion)
+                                   .DefaultIfEmpty(string.Empty)
+                                   .First();
         }
 
 
@@ -95,15 +134,13 @@
                 // With a Guid, the matching line and its existing "S" record are both looked up.
                 idLinea = (Guid)AuxObject;
                 linea = obj.Hoja_carga_linea.FirstOrDefault((Hoja_carga_linea x) => x.Id == idLinea);
-                Movimientos_temporales movimientos_temporales2 = ListMovimientosTemporalesActual.FirstOrDefault((Movimientos_temporales x) => x.Id == idLinea && x.E_S_N == "S");
+                Movimientos_temporales movimientos_temporales2 = BuscarMovimientoDeLinea(idLinea);
                 // When both exist, the same listed instance is updated in place and flagged
                 // modified. When the line exists but has no record, control falls through and a
                 // fresh record is built below.
                 if (movimientos_temporales2 != null && linea != null)
                 {
-                    movimientos_temporales2.Lote = linea.Lote;
-                    movimientos_temporales2.Almacen = linea.Fk_almacen;
-                    movimientos_temporales2.Cantidad = linea.Cantidad;
+                    ActualizarMovimientoDesdeLinea(movimientos_temporales2, linea, obj);
                     movimientos_temporales2.MarkAsModified();
                     return movimientos_temporales2;
                 }
@@ -119,7 +156,7 @@
             }
             if (linea != null)
             {
-                return CreateMovimientoFromLineaLote(linea, obj.Fk_centro, obj.Fecha_hora.GetValueOrDefault(DateTime.Now), "S");
+                return CreateMovimientoFromLineaLote(linea, obj);
             }
             // Returns null when there is no matching line or every line already has a record.
             return null;
